Measuring through the geometry helper gives an answer in two halves. The distance is the return value, but the closest points come back through arrays that the caller has to allocate, pass in the right order and unpack afterwards. The description of the interface even says that the distances themselves come back that way, which is wrong. Callers should be able to ask for the distance between two figures, two positioned topology objects, or a figure and a point, and get the distance and both closest points together as one value. Existing calls must keep working unchanged, and the description should be corrected.

The measuring methods here return a double and report the rest of the answer sideways. The topology form of `getDistance` takes `PointXYZ[] pos1` and `PointXYZ[] pos2`, and its comment says the closest points are written to `pos1[0]` and `pos2[0]`. `getFigurePointDistance` does the same with a single `PointUV[] point1`. A caller who wants to draw a dimension line needs the number and the points, so it has to make the arrays, make the call, then read element zero of each array and keep the pieces together by hand.

That shape has real costs. `pos1` and `pos2` have the same type, so swapping them compiles and silently exchanges the two ends. An array that is kept and passed again has its first element overwritten by the next measurement, so a caller that holds on to the array instead of the point ends up with a distance from one call and a point from another. I know the program calls both figure forms with arrays named `calculationPointArrayUV`, `calculationPointArrayUV1` and `calculationPointArrayUV2`, which is exactly this bookkeeping at the call site.

The interface summary makes matters worse, because it says distances come back through one-element arrays. They do not: the signatures return the distance as a `double`, and only the points use arrays. `getFigurePointDistance` has no comment of its own, so nothing tells the reader what `point1` holds, or that the other end is simply the point that was passed in.

I want one value that holds the distance and both ends. A small generic struct, `ClosestPointPair<P>`, fits, since the figure forms work in `PointUV` and the topology form in `PointXYZ`, and the three fields are otherwise identical. Two separate structs would only repeat each other. The fields are readonly, so a result cannot be half updated once it has been handed out, and `First` and `Second` follow the order of the arguments, which is the one fact a caller must remember.

The obvious place for the new calls is the interface itself, but every class that implements it would then have to supply them, although each one is the same few lines around a method that already exists. Extension methods in a static class, `HelperXYZMeasurements`, avoid that. They are called on the helper just like a member, they need nothing new from an implementation, and the current signatures stay as they are. Replacing the arrays with `out` parameters would be neater than what exists now, but it would break the present callers and still leave the answer in pieces.

All three forms can share the name `getClosestPoints`. The argument types keep them apart: two `FigureUV`, a `FigureUV` with a `PointUV`, or two `ITopologyObject` each followed by its `TransformXYZ`. The figure and point case is the slightly odd one, because the underlying method fills only one array. There `Second` is the point the caller supplied, so the result has the same shape as the others and nobody has to special-case it. If `PointUV` is a reference type, `Second` is that same object and not a copy, which seems right for a value that just describes the measurement.

Take a figure that is a straight segment from (0,0) to (10,0) and the point (3,4). Today the caller creates a one-element `PointUV[]`, calls `getFigurePointDistance`, receives 4, and finds (3,0) in element zero of its array. With the new form it calls `getClosestPoints(figure, point)` and gets a value with `Distance` 4, `First` (3,0) and `Second` (3,4). For two parallel segments, one on y = 0 and one on y = 5, over the same x range, `Distance` is 5, `First` lies on the segment named first and `Second` on the other. Which of the equally close positions is chosen remains the helper's decision, because I only pass its answer along.

Each call allocates its own arrays, so two results never share storage and a later measurement cannot disturb an earlier one. The price is one or two tiny allocations per measurement, which is probably negligible beside the geometry work. I do rely on the helper assigning element zero and not filling in an object it expects to find there. The topology comment says the points are written to the element; for the figure forms I take it to be the same, and that still has to be checked against the implementation before callers move over.

I pass the transforms through untouched and add no interpretation of the coordinates, tolerances or failure values. Whatever the existing methods return or throw reaches the caller of the new forms as it is. In the comments, I correct the interface summary to say that distances are returned and points come through arrays, and I give `getFigurePointDistance` a summary saying what `point1[0]` receives.

A test can use a stub helper that writes distinct points and returns a fixed number. It should pin down that `First` comes from the first array and `Second` from the second for both `getDistance` forms, that each transform travels with its own entity, and that the figure and point form returns the supplied point as `Second`. A further case should take two results in a row and confirm that the first is unaffected by the second.

@@ -7,6 +7,24 @@
 	using com.renvonix.net;
 	using com.renvonix.repository;	
 	using System.Collections.Generic;
+
+	/// <summary>
+	/// A measured distance with the closest point on each side. First lies on the first thing
+	/// measured and Second on the other one. P is PointUV for figures and PointXYZ for topology.
+	/// </summary>
+	public struct ClosestPointPair<P>
+	{
+		public readonly double Distance;
+		public readonly P First;
+		public readonly P Second;
+
+		public ClosestPointPair(double distance, P first, P second)
+		{
+			Distance = distance;
+			First = first;
+			Second = second;
+		}
+	}
 
 	/// <summary>
 	/// Import and export settings. FILETYPE values are exclusive codes, while BIT_ values are flags
@@ -28,8 +46,8 @@
 	}
 
 	/// <summary>
-	/// Geometry and file helper built on the kernel. Distances come back through one-element
-	/// arrays.
+	/// Geometry and file helper built on the kernel. Distances are returned, while the closest
+	/// points come back through one-element arrays. HelperXYZMeasurements gives both as one value.
 	/// </summary>
 	public interface IHelperXYZ
 	{
@@ -39,6 +57,10 @@
 		/// The closest points on each entity are written to pos1[0] and pos2[0].
 		/// </summary>
 		double getDistance(ITopologyObject entity1, TransformXYZ transform1, ITopologyObject entity2, TransformXYZ transform2, PointXYZ[] pos1, PointXYZ[] pos2);
+		/// <summary>
+		/// The closest point on the figure is written to point1[0]. The other end of the distance
+		/// is the given point itself.
+		/// </summary>
 		double getFigurePointDistance(FigureUV figure, PointUV point, PointUV[] point1);
 		double getLength(FigureUV figure);
 		/// <summary>
@@ -91,4 +113,37 @@
 			out int numComputedTransforms, out List<TransformXYZ> pathTransforms);
 
     }
+
+	/// <summary>
+	/// Measurements on an IHelperXYZ that return the distance and both closest points together.
+	/// Every call uses its own arrays, so results never share storage.
+	/// </summary>
+	public static class HelperXYZMeasurements
+	{
+		public static ClosestPointPair<PointUV> getClosestPoints(this IHelperXYZ helper, FigureUV figure1, FigureUV figure2)
+		{
+			PointUV[] point1 = new PointUV[1];
+			PointUV[] point2 = new PointUV[1];
+			double distance = helper.getDistance(figure1, figure2, point1, point2);
+			return new ClosestPointPair<PointUV>(distance, point1[0], point2[0]);
+		}
+
+		public static ClosestPointPair<PointXYZ> getClosestPoints(this IHelperXYZ helper, ITopologyObject entity1, TransformXYZ transform1, ITopologyObject entity2, TransformXYZ transform2)
+		{
+			PointXYZ[] pos1 = new PointXYZ[1];
+			PointXYZ[] pos2 = new PointXYZ[1];
+			double distance = helper.getDistance(entity1, transform1, entity2, transform2, pos1, pos2);
+			return new ClosestPointPair<PointXYZ>(distance, pos1[0], pos2[0]);
+		}
+
+		/// <summary>
+		/// Second is the point that was passed in.
+		/// </summary>
+		public static ClosestPointPair<PointUV> getClosestPoints(this IHelperXYZ helper, FigureUV figure, PointUV point)
+		{
+			PointUV[] point1 = new PointUV[1];
+			double distance = helper.getFigurePointDistance(figure, point, point1);
+			return new ClosestPointPair<PointUV>(distance, point1[0], point);
+		}
+	}
 }
